Characters do not come back from the PC cache the way they went in. Reusing one turns on every renderer under it, so a part that was deliberately switched off before caching reappears. A character handed in twice is also cached twice, so after it is reused the leftover entry can get it destroyed while it is in play.

A reused character should show exactly the parts that were showing when it was cached, and parts already off should stay off. Each character should be cached at most once; handing it in again should count as its most recent caching.

The cache hides a character without deactivating it. ActivatePCObject moves the object to a far negative position and writes the same boolean into the enabled flag of every renderer it finds under it. Passing false hides and passing true shows. The two directions look symmetric, but they are not, because the hiding pass overwrites whatever state each renderer had and nothing keeps that state.

A concrete case makes the loss plain. Take a character whose body renderer is on and whose helmet renderer is off when it reaches DespawnPCObject. Hiding leaves both off. When SpawnPCObject later matches it, the call with true sets both on, so the helmet appears although it was off before caching. What I want is for the cache to undo its own work and nothing more: body on, helmet still off.

The second problem sits in the bookkeeping. DespawnPCObject adds the PCCacheInfo to mPCCIList without checking whether it is already there. If the same character is handed in twice, the list holds it twice. SpawnPCObject removes one position and returns the object, and the other position still refers to a character that is now in play. The size trim or the timed cleanup can then reach that leftover entry and destroy the object under its new owner.

Duplicates also break the ordering the cleanup leans on. The comment next to the append says cache times ascend, which lets DestroyOldPCObject stop at the first young entry. CacheTime lives on the component, so both positions share one value. Say A is cached at 100 seconds, B at 110, and A again at 250. The list reads A, B, A, and the front A now claims 250. At 300 seconds the front looks 50 seconds old, so the cleanup stops there, although B behind it is 190 seconds old and past the limit of 180.

The two faults belong together. As soon as the cache remembers what it switched off, it needs exactly one place per character to remember it. A second, independent record made while the character is already hidden would find every renderer off and remember nothing, and showing the character from that record would leave it invisible. So remembering the state and keeping a single entry have to arrive as one change.

I make the list hold a small private entry type, CachedPC, in place of the bare PCCacheInfo. An entry owns the component and the list of renderers that the cache itself switched off. Hide and Show become its methods, because that list is only meaningful between those two calls. ActivatePCObject then has no remaining purpose and goes. I considered keeping the list on PCCacheInfo, but that spreads a private concern of this manager into another type, while the hiding is done entirely here.

Deactivating the whole GameObject would preserve the renderer flags for free. I reject it because the existing comment states that the object is hidden without being deactivated, and deactivation would also stop scripts and fire their disable and enable callbacks. That is a much wider behavioural shift than the problem calls for. The far position and the reset to local zero therefore stay as they are.

Hide looks only for renderers that are currently enabled, switches each off and appends it to the entry's list. This makes it safe to run again on a hidden character: those already off are skipped, the earlier record survives, and anything that was turned on in the meantime is switched off and recorded as well. If one renderer ends up recorded twice that way, Show simply sets the same flag to true twice, which does no harm.

Show walks the recorded list rather than searching the children again. A recorded renderer may have been destroyed while the character was cached, so it checks each against null using Unity's comparison. There is a small gain here too: the child search, called without asking for inactive objects, skips them, so a renderer whose object became inactive during caching would be missed by the present showing pass. From the record it is still restored. A renderer attached to the character during caching keeps whatever state it has, since the cache never touched it.

For a repeated DespawnPCObject I considered returning early when the character is already cached. That would leave the old time and the old place, whereas the method today refreshes the time and appends. Instead, a helper named TakeEntry removes and returns the existing entry, and the method carries on with it, creating a new one only when none is found. In the A, B, A example the list becomes B, A with A at 250, so at 300 seconds B is at the front with an age of 190 and is destroyed as intended.

Taking the entry out has to happen before the size trim. The trim runs while the count is above MAX_CACHE_SIZE, which is 40, so the list can hold 41 after an append. If the character being handed in again were the oldest of 41, trimming first would destroy the very object about to be cached. With the entry already taken, the count is 40, nothing is trimmed, and the append brings it back to 41. The limit itself stays as it is.

The remaining places follow from the new element type. The scan in SpawnPCObject drops entries whose character is destroyed by asking the entry, since the entry itself is an ordinary object and never compares equal to null through Unity's operator. The trim and the timed cleanup read the component from the front entry, and their existing null tests keep working on it. Matching still reads both ids from the component at lookup time, which avoids assuming anything about when they are set or what Invalidate does to them. Invalidate also still runs before hiding, so the remembered state is the one left after it.

DestroyPCObjectInner keeps switching on all renderers of the slot 14 item before returning it to TSObjectPool. An item going back to the pool is no longer part of this character, so its remembered state should not follow it there; only the comment naming the old method needs correcting. One consequence deserves a check by whoever calls SpawnPCObject: a character that was entirely invisible when cached now comes back invisible, so code that relied on the cache to reveal it would have to do so itself. I think that is the right division, and the task asks for it. InGameManager calls only ExplicitInit, which is not affected.

A test should cache a character with one renderer on and one off, spawn it by its two ids, and check that the flags match the originals, then repeat the round trip to prove the record is cleared. A second should despawn the same character twice, spawn it once, and check both that the visible parts return and that another spawn with the same ids gives null. A third should hand in the oldest of 41 entries again and confirm that it survives. Destroying a recorded renderer during caching should not make the spawn throw.

@@ -5,6 +5,10 @@
  * the list. Because entries are only appended, the list runs from oldest to newest cache time, so
  * both the size limit and the timed cleanup remove from the front. Cleanup runs every 10 seconds
  * and destroys entries cached for 180 seconds or more.
+ *
+ * Each entry remembers which renderers the cache itself switched off, and only those are switched
+ * on again, so a character comes back showing the same parts it had when it was cached. A
+ * character has at most one entry: despawning it again moves that entry to the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +19,86 @@
 public class PCCacheManager : MonoBehaviour
 {
   private static PCCacheManager mInstance;
-  private List<PCCacheInfo> mPCCIList = new List<PCCacheInfo>();
+  private List<CachedPC> mPCCIList = new List<CachedPC>();
 
   private const int MAX_CACHE_SIZE = 40;
   private const float OLD_PC_TIME_TH = 180.0f;
   private const float DESTROY_OLD_PC_INTERVAL = 10.0f;
 
+  /// <summary>
+  /// One cached character, together with the renderers the cache switched off on it.
+  /// </summary>
+  private class CachedPC
+  {
+    private readonly PCCacheInfo mInfo;
+    private readonly List<Renderer> mHiddenRenderers = new List<Renderer>();
+
+    public CachedPC(PCCacheInfo info)
+    {
+      mInfo = info;
+    }
+
+    public PCCacheInfo Info
+    {
+      get { return mInfo; }
+    }
+
+    /// <summary>
+    /// True once the character was destroyed by someone else. The entry itself is a plain object,
+    /// so only the component can be compared to null this way.
+    /// </summary>
+    public bool IsDead
+    {
+      get { return mInfo == null; }
+    }
+
+    public bool Matches(int objectIdx, int uniqueNo)
+    {
+      return mInfo.ObjectIndex == objectIdx && mInfo.UniqueNumber == uniqueNo;
+    }
+
+    /// <summary>
+    /// Hides without deactivating: the object is moved far from the origin, and every renderer
+    /// under it that is still on is switched off and remembered. Hiding again only adds to what is
+    /// remembered, because renderers that are already off are skipped.
+    /// </summary>
+    public void Hide()
+    {
+      var go = mInfo.gameObject;
+      go.transform.localPosition = new Vector3(-99999.0f, -99999.0f, -99999.0f);
+
+      // actual disable
+      foreach (var r in go.GetComponentsInChildren<Renderer>())
+      {
+        if (r.enabled)
+        {
+          r.enabled = false;
+          mHiddenRenderers.Add(r);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reverses Hide: the object goes to local zero and the remembered renderers are switched on.
+    /// Renderers that were off before hiding stay off.
+    /// </summary>
+    public void Show()
+    {
+      // don't move back!!!!
+      mInfo.transform.localPosition = Vector3.zero;
+
+      foreach (var r in mHiddenRenderers)
+      {
+        // may have been destroyed while the character was cached
+        if (r != null)
+        {
+          r.enabled = true;
+        }
+      }
+      mHiddenRenderers.Clear();
+    }
+  }
+
   public static PCCacheManager Instance
   {
     get
@@ -61,28 +139,22 @@
   }
 
   /// <summary>
-  /// Hides without deactivating: the object is moved far from the origin and every renderer under
-  /// it is switched off, and val true reverses both.
-  /// </summary>
-  void ActivatePCObject(GameObject go, bool val)
-  {
-    if (go == null)
-    {
-      return;
-    }
-
-    // don't move back!!!!
-    go.transform.localPosition = val ? Vector3.zero : new Vector3(-99999.0f, -99999.0f, -99999.0f);
-
-    // actual disable
-    var renderers = go.GetComponentsInChildren<Renderer>();
-    if (renderers != null)
-    {
-      foreach (var r in renderers)
-      {
-        r.enabled = val;
-      }
-    }
+  /// Takes the entry of the given character out of the list and returns it, or returns null when
+  /// the character is not cached.
+  /// </summary>
+  private CachedPC TakeEntry(PCCacheInfo ci)
+  {
+    for (int i = mPCCIList.Count - 1; i >= 0; --i)
+    {
+      CachedPC entry = mPCCIList[i];
+      if (entry.Info == ci)
+      {
+        mPCCIList.RemoveAt(i);
+        return entry;
+      }
+    }
+
+    return null;
   }
 
   /// <summary>
@@ -99,19 +171,19 @@
     {
       // Destroyed Unity objects compare equal to null, so dead entries are dropped during the
       // scan. Going backwards keeps RemoveAt from shifting entries not yet visited.
-      PCCacheInfo ci = mPCCIList[i];
-      if (ci == null)
+      CachedPC entry = mPCCIList[i];
+      if (entry.IsDead)
       {
         mPCCIList.RemoveAt(i);
       }
-      else if (ci.ObjectIndex == objectIdx && ci.UniqueNumber == uniqueNo)
-      {
-        // Only a match on both ids is reused. The object is shown again at local zero and leaves
-        // the cache, so the caller now holds it.
-        var obj = ci.gameObject;
+      else if (entry.Matches(objectIdx, uniqueNo))
+      {
+        // Only a match on both ids is reused. The object is shown again at local zero, with the
+        // parts it showed when it was cached, and leaves the cache, so the caller now holds it.
+        var obj = entry.Info.gameObject;
 
         // 캐시에서 오브젝트 찾으니 캐시에서 지우기
-        ActivatePCObject(obj, true);
+        entry.Show();
         mPCCIList.RemoveAt(i);
 
         return obj;
@@ -135,11 +207,20 @@
     var ci = go.GetComponent<PCCacheInfo>();
     if (ci != null)
     {
+      // A character that is already cached keeps its entry, because that entry knows which
+      // renderers to switch on again. It is taken out before trimming, so that the trim cannot
+      // destroy the object being despawned.
+      CachedPC entry = TakeEntry(ci);
+      if (entry == null)
+      {
+        entry = new CachedPC(ci);
+      }
+
       // Trims from the oldest end down to 40 before appending, so the list holds at most 41 after
       // the append. Live front entries are destroyed and null ones are just removed.
       while (mPCCIList.Count > MAX_CACHE_SIZE)
       {
-        var removeObj = mPCCIList[0];
+        var removeObj = mPCCIList[0].Info;
         if (removeObj != null)
         {
           DestroyPCObjectInner(removeObj);
@@ -149,12 +230,12 @@
 
       // Appending keeps cache times in ascending order, which lets DestroyOldPCObject stop at the
       // first young entry.
-      mPCCIList.Add(ci);
+      mPCCIList.Add(entry);
       ci.transform.parent = this.transform;
 
       // invalidate
       ci.Invalidate();
-      ActivatePCObject(ci.gameObject, false);
+      entry.Hide();
       // Real time is used, so the 180-second age is not scaled by Time.timeScale.
       ci.CacheTime = Time.realtimeSinceStartup;
     }
@@ -176,7 +257,7 @@
     float now = Time.realtimeSinceStartup;
     while (mPCCIList.Count > 0)
     {
-      var ci = mPCCIList[0];
+      var ci = mPCCIList[0].Info;
       if (ci == null)
       {
         mPCCIList.RemoveAt(0);
@@ -206,7 +287,7 @@
     // despawn equip items
     var equipInfo = ci.GetEquipItemInfo(14);
     // Only the item in slot 14 is given back to TSObjectPool. Its renderers are turned back on
-    // first, because ActivatePCObject may have switched them off, and the pool would otherwise
+    // first, because hiding the character may have switched them off, and the pool would otherwise
     // hold it invisible.
     if (equipInfo != null && equipInfo.ItemObj != null)
     {
